When a bit condition on the issue reporter's organization is created without a name, or with only whitespace, it is saved that way, and nobody reading the rule can tell which condition it is. Such a condition should get a readable name stating the attribute, the operator and the expected value, for example "Active IS True". A name the command does supply must be stored exactly as sent, and everything else saved for the condition should stay as it is.

The handler copies `request.Name` straight into the `Name` of the new `RuleConditionDefinition`. Nothing in the initializer checks whether that name says anything, so a command with null, an empty string or a few spaces produces a condition whose name is null, empty or spaces. Everything needed for a useful name is already in reach at that point: `attr.Name` labels the left operand, the operator is a fixed "IS", and `request.Value` goes into the right operand.

I want a fallback that reads like the condition itself, so it is made of the attribute name, the operator and the expected value. The existing left operand label is the obvious thing to reuse, but "Active(Boolean)" says nothing about which value is expected. A rule with one unnamed condition for Active being true and another for Active being false would then show two identical names. Including the value keeps those apart. Two unnamed conditions on the same attribute with the same value still share a name, which is acceptable because they test the same thing.

Take an attribute named Active and a command whose `Name` is an empty string and whose `Value` is true. Today the entity gets an empty `Name`, `LeftOperandValue` "Active(Boolean)" and `Operator` "IS". With the fallback, `Name` becomes "Active IS True" and the other two are unchanged. If the same command carries the name "Only active customers", the entity gets "Only active customers" both today and afterwards. I return a supplied name without trimming it, so " Active " keeps its spaces; tidying names is a separate matter and would alter what callers get for input that works now.

Whitespace-only names count as missing, because a name of three spaces is as useless on screen as an empty one. That is a visible difference for anyone who sends such a name, and it is intended. The decision sits in a small private method that takes the command and the attribute name, which keeps the object initializer flat. The operator text is now needed in two spots, the `Operator` property and the generated name, so I put it in one private constant. The stored operator remains "IS", and the name cannot drift away from it.

The value is formatted by string interpolation, which gives "True" or "False" for a boolean whatever the server culture. The name is plain text fixed at creation time, so renaming the attribute later does not update it; the left operand label is likewise stored as text when the condition is created, so the two behave alike. Two things still have to be checked elsewhere: whether validation ahead of the handler rejects blank names, in which case the fallback is never reached, and whether the name column has a length limit that a very long attribute name could exceed.

A test should pin down a null, an empty and a whitespace-only name, each yielding "Active IS True" for a true value, and one of them yielding "Active IS False" for a false value. It should also confirm that a supplied name with surrounding spaces arrives unchanged, and that `LeftOperandValue`, `Operator` and the serialized right operand are the same whether or not a name is given.

@@ -3,6 +3,8 @@
  * the attribute definition named by LeftOperandAttributeId to label the left operand and stores
  * the attribute id. The command's Value is serialized to JSON as the right operand. The entity
  * goes, with the parent condition id and parent result, to the inherited Handle overload.
+ * A command that carries no name gets one built from the attribute name, the operator and
+ * the expected value.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
     using RuleConditionDefinition = Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition;
     public class CreateIssueReporterOrganizationBitConditionCommandHandler : CreateConditionCommandHandler<CreateIssueReporterOrganizationBitRuleConditionCommand>
     {
+        // Stored as the operator of the condition and repeated in a generated condition name.
+        private const string BitOperator = "IS";
+
         public CreateIssueReporterOrganizationBitConditionCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -36,10 +41,10 @@
             // attr.Name throws.
             var entity = new RuleConditionDefinition()
             {
-                Name = request.Name,
+                Name = ResolveConditionName(request, attr.Name),
                 LeftOperandValue = attr.Name + "(Boolean)",
                 LeftOperandAttributeId = request.LeftOperandAttributeId,
-                Operator = "IS",
+                Operator = BitOperator,
                 RightOperandValue = JsonConvert.SerializeObject(new BooleanConditionParams()
                 {
                     Value = request.Value
@@ -50,5 +55,19 @@
             return await Handle(entity, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
 
+        // A name given in the command is kept exactly as sent. A missing or blank one is replaced
+        // by the attribute name, the operator and the expected value, so an attribute named Active
+        // that is expected to be true gives "Active IS True". The value is part of the name to
+        // tell apart two unnamed conditions on the same attribute.
+        private static string ResolveConditionName(CreateIssueReporterOrganizationBitRuleConditionCommand request, string attributeName)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Name))
+            {
+                return request.Name;
+            }
+
+            return $"{attributeName} {BitOperator} {request.Value}";
+        }
+
     }
 }
